Zombies on non-master clients jump in one step to every pose the master sends. Because the master sends only every 5.5 to 10.5 seconds, remote players see a zombie stand still and then teleport. The class already has poslerptime and rotlerptime settings, but nothing uses them. I want an Inspector option, smoothRemotePose, under which non-master clients glide to each received position and rotation over those times. The first pose after activation, reactivation or death should still land in one step. With the option off, the current snapping must stay exactly as it is.

Today the master client decides when to send. In the "normal" case of Update it waits until `Time.time > sendingTimeCount` or `forceFirstSync` is set. It then broadcasts `rpc_syncState` to `PhotonTargets.Others` with the current `transform.position` and `transform.rotation`. On every other client, `rpc_syncState` logs the target, waypoint and player id and assigns both values straight onto the transform. Nothing happens on those clients between two messages.

`activate` and `reactivate` both set `sendingTime = Random.Range( 5.5f , 10.5f )`, so a remote copy holds one pose for at least five and a half seconds. It then jumps in a single frame to wherever the master's zombie has moved. That stop-and-teleport look is the weakness I want to fix.

The class already carries the pieces of an interpolation scheme. It has `poslerptime` and `rotlerptime` (both 3.0), `realPosition`, `realRotation`, `gotFirstUpdate`, `syncStartPosition` and `syncTime`. None of them is read anywhere in the sync path. So the intent is clear, and I can build the feature on these fields instead of inventing parallel ones.

I am adding a public `smoothRemotePose` flag that defaults to false. With it off, every received pose is still applied at once, as today. I am not tying the feature to the existing `predictMovement` flag. It is public, defaults to true and is unused. Wiring it in would switch the new behaviour on for every existing prefab and scene without anyone asking for it.

I read `poslerptime` and `rotlerptime` as durations in seconds, which matches their names. When a pose arrives, the client records its current transform as the start of a glide, stores the new pose in `realPosition`/`realRotation` and sets `syncTime` to 0. Each frame in "normal", a non-master client with the flag on advances `syncTime` by `Time.deltaTime`. It then sets the position to `Vector3.Lerp( syncStartPosition , realPosition , syncTime / poslerptime )` and the rotation with `Quaternion.Slerp` over `rotlerptime`. Both Unity functions clamp t to 0..1, so the copy stops exactly on the received pose and stays there until the next message.

I am deliberately not using the rate-style `Lerp(current, target, Time.deltaTime * rate)` pattern that the field names might also suggest. With a duration, the arrival time is predictable: 3 seconds at the default, which is always shorter than the shortest send interval of 5.5 seconds. The rate-style pattern never truly arrives.

The rotation start needs its own field. `syncRotation` already exists, but `Start` resets it to identity. Giving it a second meaning would be confusing. I am adding a private `syncStartRotation` next to the existing `syncStartPosition` instead.

Here is an example with the flag on and `poslerptime` at 3. A copy sits at (0,0,0) and has already had its first update. The master then sends (10,0,0). Today the copy is at (10,0,0) in the same frame. With the change, 1.5 seconds later `syncTime / poslerptime` is 0.5 and the copy is at (5,0,0). From 3 seconds on it sits at (10,0,0) until the next send, which comes 5.5 to 10.5 seconds after the previous one.

With `poslerptime` or `rotlerptime` at zero or below, the division makes no sense. In that case I snap that part of the pose directly, so a designer can smooth rotation but not position, or the other way round.

The first pose must always snap. A copy that was just activated may sit at its spawn transform. A copy that was dead has kept the pose it had at death, since `moveObjectSinking` is still empty. Gliding from either place would drag the zombie visibly through the ground or across the map.

`gotFirstUpdate` is the natural gate. `rpc_syncState` snaps whenever it is false, or whenever smoothing is off. In both cases it also seeds the glide start and sets the flag to true. A small helper clears the flag, zeroes `syncTime` and seeds the start and target from the current transform. `activate` and `reactivate` call this helper next to their `forceFirstSync = true`.

Death needs the same reset. Non-master clients probably never run `reactivate` themselves; they only hear `rpc_setState("normal")` when the master reactivates. So the reset in `reactivate` alone would not cover them.

I therefore call the same helper in `rpc_setState` when the new state is "dead". That RPC goes to `PhotonTargets.All`, so every client clears its glide at death, and the sender runs it too, which is harmless. The first pose the master sends after reactivating is then also the first pose each client sees since the death, and it snaps. A pose sent just before death arrives before the dead message, because Photon keeps RPCs on one view in order. The glide function only runs in "normal" and returns early while `gotFirstUpdate` is false, so it never fights the sinking.

In Update, the existing `if( PhotonNetwork.isMasterClient )` block inside the multiplayer check gets an `else if( smoothRemotePose )` branch that runs the glide. The master never runs it and keeps its own authoritative pose. Single-player never reaches it, because the branch sits inside the `gameMode=="MultiPlayer"` test.

The comment above Update's send still holds: non-master clients send nothing. The file header says the other clients "snap to them", and that now needs the smoothing alternative, so I am rewording it. If the flag is turned on mid-game, the next message simply starts a glide from wherever the copy is. That is acceptable.

A test should pin down three things. First, with the flag off, a call to `rpc_syncState` sets the transform to the given pose immediately, on the first and on later calls. Second, with the flag on, the first call snaps, while a second call leaves the transform unchanged until the glide runs. After `poslerptime` seconds of the glide the transform equals the second pose, and at half that time it is halfway. Third, after `rpc_setState("dead")` or `activate`, the next pose snaps again. Tests probably add the component with `AddComponent<testzNetwork>()`. The new flag defaults to false, so such tests still see the current snapping unless they turn the flag on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a zombie's state and pose in step across Photon clients. activate or reactivate puts it in
  * "normal". In multiplayer, the master client then sends its position and rotation on a random
- * interval, and the other clients snap to them. setState broadcasts state changes, and "dead"
- * starts a timer that later moves the master to "reactivating".
+ * interval. The other clients snap to them, or, with smoothRemotePose on, snap to the first one
+ * after each (re)activation or death and glide over poslerptime / rotlerptime seconds to the
+ * later ones. setState broadcasts state changes, and "dead" starts a timer that later moves the
+ * master to "reactivating".
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
 	/// Makes the first update in the normal state send at once instead of waiting a full interval.
 	/// </summary>
 	private bool forceFirstSync = true;
+	/// <summary>
+	/// When true, clients that are not the master glide to each pose received through
+	/// rpc_syncState instead of snapping to it. The glide takes poslerptime seconds for the
+	/// position and rotlerptime seconds for the rotation; a value of zero or less snaps that part.
+	/// The first pose after activation, reactivation or death always snaps. Off by default, which
+	/// keeps the plain snapping.
+	/// </summary>
+	public bool smoothRemotePose = false;
+	/// <summary>
+	/// Rotation the remote glide starts from; syncStartPosition holds the matching position.
+	/// </summary>
+	private Quaternion syncStartRotation = Quaternion.identity;
 	
 	private Vector3 pos;
 	private bool haveUpdate;
@@ -64,6 +78,7 @@
 			sendingTimeCount = Time.time + sendingTime;
 		}
 		forceFirstSync = true;
+		resetRemotePose();
 		
 		state = "normal";
 		gameObject.active = true;
@@ -74,6 +89,7 @@
 		sendingTime = Random.Range( 5.5f , 10.5f );
 		sendingTimeCount = Time.time + sendingTime;
 		forceFirstSync = true;
+		resetRemotePose();
 		
 		// Restores full health and goes through setState, so the return to normal reaches every
 		// client.
@@ -125,6 +141,10 @@
 						photonView.RPC("rpc_syncState" , PhotonTargets.Others , transform.position , transform.rotation , ctarget , cwaypoint , cplayerid );
 					}
 				}
+				else if( smoothRemotePose ){
+					// Non-master copies glide toward the last pose the master sent.
+					moveObjectRemote();
+				}
 			}
 			break;
 		case "dead":
@@ -147,8 +167,50 @@
 	[PunRPC]
 	void rpc_syncState(Vector3 pos , Quaternion rot , string ctarget , int cwaypoint , int cplayerid  ){
 		print("RPC:zombie.rpc_syncState: target="+ctarget+" wp="+cwaypoint+" chase player id="+cplayerid );
-		transform.position = pos;
-		transform.rotation = rot;
+		if( smoothRemotePose && gotFirstUpdate ){
+			// Start a new glide from wherever the previous one has got to.
+			syncStartPosition = transform.position;
+			syncStartRotation = transform.rotation;
+			syncTime = 0;
+		}
+		else{
+			// Smoothing off, or the first pose since (re)activation or death: snap.
+			transform.position = pos;
+			transform.rotation = rot;
+			syncStartPosition = pos;
+			syncStartRotation = rot;
+			syncTime = 0;
+			gotFirstUpdate = true;
+		}
+		realPosition = pos;
+		realRotation = rot;
+	}
+
+	void resetRemotePose(){
+		// Forget any glide in progress so the next received pose snaps into place.
+		gotFirstUpdate = false;
+		syncTime = 0;
+		syncStartPosition = transform.position;
+		syncStartRotation = transform.rotation;
+		realPosition = transform.position;
+		realRotation = transform.rotation;
+	}
+
+	void moveObjectRemote(){
+		if( !gotFirstUpdate ){ return; }
+		syncTime += Time.deltaTime;
+		if( poslerptime > 0 ){
+			transform.position = Vector3.Lerp( syncStartPosition , realPosition , syncTime / poslerptime );
+		}
+		else{
+			transform.position = realPosition;
+		}
+		if( rotlerptime > 0 ){
+			transform.rotation = Quaternion.Slerp( syncStartRotation , realRotation , syncTime / rotlerptime );
+		}
+		else{
+			transform.rotation = realRotation;
+		}
 	}
 
 	void moveObjectNormal(){
@@ -172,6 +234,10 @@
 		state = thestate;
 		print("RPC zombie.rpc_setstate state ="+state);
 		if(state=="dead"){
+			// The body sinks on every client, so the first pose after revival must snap.
+			resetRemotePose();
+		}
+		if(state=="dead"){
 			deadTimeCount = Time.time + deadTime;}
 	}
 
